An element with scale-in enabled grows smoothly into the scene, but it can only leave by vanishing in a single frame, both on its disable step and when it is set to disappear once its clip ends. That cut is jarring next to the gentle entrance. We want an optional, per-element way for it to shrink away before it is deactivated, covering both cases and paced by the existing scale speed. It must be off by default, so existing elements behave as they do now. An element brought back by a later step must return at its proper size.

The element has an asymmetry between arriving and leaving. For arriving there is animScale with animScaleSpeed, and Update eases the scale up over a run of frames. For leaving there are two routes, the disable step and the end of the clip when disableObjectAtAnimEnds is set, and both go straight to gameObject.SetActive(false). Whatever size the object has at that moment, it is gone on the next rendered frame.

I want one opt-in flag that covers both routes, because a designer thinks of it as how this object leaves and not as two separate events. I keep it separate from animScale. Tying the shrink to the existing flag would change every element that already scales in, and some of those probably rely on the instant cut. With the new flag false, both routes still deactivate immediately. Levels code adds this component at runtime and sets only activateOnStepNo, so it gets the false default and sees no difference.

For the mechanism I reuse Update and animScaleSpeed instead of starting another coroutine. Update is already where this class changes scale over time, and two independent writers to localScale would fight if a disable step landed during a scale-in. With the shrink handled first in Update and returning early, only one of the two runs in any frame. The shrink starts from whatever localScale is at that moment, so an element caught halfway through growing turns around without a jump.

The curve cannot simply be copied from the scale-in. That one eases: its own comment gives 0, 0.02, 0.0396 for a speed of 1 and a deltaTime of 0.02, so each step is smaller than the last and the end is approached very slowly. That is tolerable for growing, where the last sliver is invisible, but here deactivation waits on the end, and a near-zero object would linger in the scene. I use Mathf.MoveTowards for the leaving factor, which advances at a constant rate and lands exactly on 1.

As an example, take an element at scale (1, 1, 1), speed 1, frames of 0.25 seconds, reaching its disable step. Today it is inactive as soon as the step is handled. With the option on, it stays active and the next four updates give uniform scales of 0.75, 0.5, 0.25 and 0, and on the fourth it is deactivated. With speed 2 the factor moves 0.5 per frame, so it passes through 0.5 and is gone on the second update.

The enabled flag needs care. The disable branch currently switches the component off, which would stop Update and leave the object standing at full size. So the branch switches it off first and then asks for the hide, which switches it back on only if there is a shrink to perform. The clip-end route can also have begun a shrink before the disable step arrives. In that case the second request must not restart the factor, yet it must still turn Update back on, so the start values are set only once while enabled is set every time.

Some cases should fall back to the plain cut. An object that is not active in the hierarchy gets no Update, so waiting for a shrink would leave it pending and it would begin shrinking whenever its parent came back. A zero or negative animScaleSpeed would never reach the end, and the object would never leave. Both deactivate immediately, exactly as with the option off.

Coming back matters too. After a clip-end disappearance, a later enable or activation step can set the object active again, and today it returns at the scale it had. If the shrink left localScale at zero, it would be active but invisible. So I remember the scale from which the shrink began and put it back once the object is inactive, where the restoration cannot be seen. The same restoration runs when an enable or activation step interrupts a shrink. It also covers an activation step equal to the disable step, where activation comes second and wins: the shrink is dropped, and Update again depends only on animScale.

One side effect is that the object remains active while it shrinks, so a clip keeps playing and the coroutine waiting on it keeps running. If it finishes meanwhile, it either requests a hide that is already in progress or swaps to the static mesh, and neither interrupts the shrink. A clip that keys the root's own scale would probably override the shrink, so that still has to be checked on the real models.

Tests should pin down that, with the option off, both routes deactivate in the same call as before. With it on, they should check that the object is still active after the first frame, inactive once the factor reaches 1, and holding its starting scale afterwards. I would also cover a disable step arriving during a clip-end shrink, a reactivation midway, and a speed of zero.

@@ -23,6 +23,12 @@
     public bool animScale;
     float animScaleFactor = 0f;
     public float animScaleSpeed = 1f;
+    // Shrinks the object at animScaleSpeed before it is deactivated by the disable step or by
+    // disableObjectAtAnimEnds.
+    public bool animScaleOut;
+    bool scalingOut;
+    float scaleOutFactor;
+    Vector3 scaleOutFrom;
     Transform trans;
     Vector3 s0;
     Vector3 s1;
@@ -117,6 +123,7 @@
 
         if (enableGameobjectOnStep == stepNo)
         {
+            StopScaleOut();
             gameObject.SetActive(true);
 
             if (hasIdle)
@@ -131,8 +138,9 @@
         if (disableGameobjectOnStep == stepNo)
         {
             Unhandle();
-            gameObject.SetActive(false);
+            // Switched off first, because a shrink needs Update and turns it back on.
             enabled = false;
+            HideOrScaleOut();
         }
 
         if (activateOnStepNo + delta == stepNo)
@@ -146,7 +154,8 @@
                 SwapToSkinnedMesh();
             }
 
-            // Update runs only when there is a scale-in to perform.
+            // Any shrink in progress is dropped, so from here Update runs only for a scale-in.
+            StopScaleOut();
             enabled = animScale;
 
             if (hasIdle)
@@ -186,7 +195,7 @@
 
         if (disableObjectAtAnimEnds)
         {
-            gameObject.SetActive(false);
+            HideOrScaleOut();
         }
         else
         {
@@ -223,8 +232,55 @@
         meshRender.enabled = true;
     }
 
+    void HideOrScaleOut()
+    {
+        // An inactive object gets no Update and a speed of 0 never ends, so both hide at once.
+        if (!animScaleOut || animScaleSpeed <= 0f || !gameObject.activeInHierarchy)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // A shrink already under way carries on instead of starting again.
+        if (!scalingOut)
+        {
+            scalingOut = true;
+            scaleOutFactor = 0f;
+            scaleOutFrom = trans.localScale;
+        }
+
+        enabled = true;
+    }
+
+    // Ends the shrink and gives back the scale it began from, so the object can be shown again.
+    void StopScaleOut()
+    {
+        if (!scalingOut)
+        {
+            return;
+        }
+
+        scalingOut = false;
+        trans.localScale = scaleOutFrom;
+    }
+
     void Update()
     {
+        if (scalingOut)
+        {
+            // Moves at a constant rate, so that it reaches 1 and the object gets deactivated.
+            scaleOutFactor = Mathf.MoveTowards(scaleOutFactor, 1f, Time.deltaTime * animScaleSpeed);
+            trans.localScale = Vector3.Lerp(scaleOutFrom, Vector3.zero, scaleOutFactor);
+
+            if (scaleOutFactor >= 1f)
+            {
+                gameObject.SetActive(false);
+                enabled = false;
+                StopScaleOut();
+            }
+            return;
+        }
+
         if (animScale)
         {
             // With animScaleSpeed 1 and deltaTime 0.02, the factor goes 0, 0.02, 0.0396, easing
